Generating a POU into the language model with an explicit choice about the up-to-date check permanently changes that POU. If the choice is false, a POU on which OmitUptodateCheck had been switched on loses the setting. If it is true, the setting stays on afterwards although nobody asked for that on the object itself. The choice should hold for that one generation only. Afterwards, also when generation fails, the POU should report the same setting as before, including any value stored with the attribute. What a single generation run works with must not change.

The three-argument AddToLanguageModel takes omitUpToDateCheck as a parameter, which reads like an option for one call. What it does is assign that parameter to the OmitUptodateCheck property and then call the protected abstract overload. The property has no storage of its own: its getter asks whether _attributes contains omit_uptodate_check, and its setter adds or removes that key. So a per-call option is written into the lasting state of the POU, and nothing puts the earlier state back.

Take a POU on which someone has set OmitUptodateCheck to true, and generate it with false. Under the present lines the setter removes the key, the derived class generates, and from then on OmitUptodateCheck reads false. With the new lines the key is still absent while the derived class runs, but once the call returns the property reads true again. The mirror case is a POU without the attribute generated with true: today the property reads true afterwards, and with the change it goes back to false. The first case is not far-fetched, because the visual manager code passes a fixed false for every POU it hands over, whatever the POU itself had been told.

The simplest-looking alternative is to stop touching the attribute and hand the choice down as a parameter. That would change the signature of the protected abstract overload, and every concrete POU class would have to follow. Another is to keep the choice in a separate field and merge it in when attributes are written out. But _attributes is protected, so derived classes may read it directly during generation, and they would then miss the choice. Setting the attribute for the duration of the run and restoring it afterwards keeps the dictionary as the single place to look, and the derived classes see exactly what they see today.

I also considered combining the argument with the stored flag, so that a POU with the setting on would keep it even when false is passed. That would alter what gets generated for existing callers, and it would take away their means of saying no for one run. The argument therefore keeps its full authority while generation is under way; only the lasting effect goes away.

Remembering just the boolean would not be enough. The attribute lives in a string-to-string dictionary, so omit_uptodate_check may carry a value, and the setter writes string.Empty over it when true is assigned. If the stored value were "x", a run with true leaves an empty string behind today. I therefore remember the value itself and use null for "not set", which keeps an empty value distinct from an absent one. This rests on null never being stored as a value. The ordinary way in is AddAttribute, which rejects null; a derived class writing null straight into the dictionary would defeat it, but that is improbable.

The restore belongs in a finally block. If the derived class throws halfway, the exception still reaches the caller as it does now, but the POU is not left with the temporary setting. Only this one key is restored. A derived class may well adjust other attributes while it generates, and rolling back the whole dictionary would silently undo that. A derived class that assigned OmitUptodateCheck during its own generation would have that assignment reverted; I think none probably does, but it is worth a quick check.

The attribute name is now needed in the getter, both branches of the setter and the save and restore, so I give it one private constant with the same text. The comment in AddToLanguageModel that says the flag stays set after generation becomes false and has to describe the new lifetime instead.

A test needs a small concrete POU whose protected overload records OmitUptodateCheck when it is called. It should cover all four combinations of earlier setting and argument, checking that the recorded value equals the argument and that the property afterwards equals the earlier setting. Two more cases are worth pinning down: an attribute with a non-empty value survives a run with either argument, and an overload that throws still leaves the earlier setting in place.

@@ -30,6 +30,11 @@
 		private readonly List<int> _disabledWarningNumbers = new List<int>();
 		protected readonly SortedDictionary<string, string> _attributes = new SortedDictionary<string, string>();
 
+		/// <summary>
+		/// Name of the attribute behind OmitUptodateCheck.
+		/// </summary>
+		private const string OmitUptodateCheckAttribute = "omit_uptodate_check";
+
 		protected BasePOU(string name)
 		{
 			// A null or empty name is rejected here and in the Name setter alike.
@@ -99,6 +104,27 @@
 		{
 			if (name == null) throw new ArgumentNullException("name");
 			return _attributes.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Returns the stored value of an attribute, or null if the attribute is not set. The two
+		/// cases cannot be confused, because AddAttribute rejects null values.
+		/// </summary>
+		private string GetAttributeValue(string name)
+		{
+			string value;
+			return _attributes.TryGetValue(name, out value) ? value : null;
+		}
+
+		/// <summary>
+		/// Puts an attribute back into the state that GetAttributeValue returned earlier.
+		/// </summary>
+		private void RestoreAttribute(string name, string value)
+		{
+			if (value == null)
+				RemoveAttribute(name);
+			else
+				AddAttribute(name, value);
 		}
 
 		protected void AddAttributes(ILanguageModelBuilder3 lmBuilder, IEnumerable<KeyValuePair<string, string>> attributes, ISequenceStatement2 seq)
@@ -148,13 +174,13 @@
 
 		internal bool OmitUptodateCheck
 		{
-			get { return _attributes.ContainsKey("omit_uptodate_check"); }
+			get { return _attributes.ContainsKey(OmitUptodateCheckAttribute); }
 			set 
 			{
 				if (value)
-					AddAttribute("omit_uptodate_check", string.Empty);
+					AddAttribute(OmitUptodateCheckAttribute, string.Empty);
 				else
-					RemoveAttribute("omit_uptodate_check");
+					RemoveAttribute(OmitUptodateCheckAttribute);
 			}
 		}
 
@@ -283,10 +309,19 @@
 
 		internal void AddToLanguageModel(ILanguageModelBuilder3 lmBuilder, ILanguageModel languageModel, bool omitUpToDateCheck)
 		{
-			// The flag is stored on this object and stays set after generation; passing false
-			// removes any earlier attribute.
+			// The argument decides for this run only. The attribute is set or removed while the
+			// derived class generates; afterwards the object gets back what it held before, even
+			// if generation throws.
+			string previousValue = GetAttributeValue(OmitUptodateCheckAttribute);
 			OmitUptodateCheck = omitUpToDateCheck;
-			AddToLanguageModel(lmBuilder, languageModel);
+			try
+			{
+				AddToLanguageModel(lmBuilder, languageModel);
+			}
+			finally
+			{
+				RestoreAttribute(OmitUptodateCheckAttribute, previousValue);
+			}
 		}
 
 		internal abstract BasePOU Duplicate(ILanguageModelBuilder3 lmBuilder);
